The two lookups for pending firmware update requests treat every unserved request as current, however old it is. A request left behind while a store is offline for weeks can still be picked up as if it had just been made.

Callers should be able to set an optional maximum age, in whole hours, on the business object, so that both the general lookup and the per-store lookup ignore unserved requests older than that. A limit below one hour should be rejected. Without a limit, both lookups must behave as they do today, and marking requests as served must not depend on it.

Both lookups decide what is pending from one column. ConsultaSolicitacaoPendente passes ListaRegistros a filter that only says colsolicitacaoAtendidada = 0, and ConsultaSolicitacaoPendenteLoja adds a comparison on colloja. Neither looks at the date of the request, so a row with the flag at 0 stays eligible for as long as it exists.

That matters because a firmware request is an instruction tied to a moment. If a store is unreachable for three weeks, the old request is probably acted on at the first lookup after it returns, although whoever made it may no longer want it. The table has a date column, coldata, so the information needed to judge the age is already stored. What is missing is a way for the caller to say how old is too old.

I want this to be a setting on the business object, in hours, with null meaning no limit. The code that uses this class already configures it through an object initializer when it sets StringConexao, so another property fits that habit. The monitoring code calls ConsultaSolicitacaoPendente with no arguments, and the service calls ConsultaSolicitacaoPendenteLoja with only the store, so those calls keep compiling and leave the property at null.

The main alternative is an extra parameter on each lookup. That would mean passing the same number in two places, and a caller using both lookups could give them different limits by mistake. Another option is a minimum date instead of a number of hours, but an object that is reused for repeated polling would then keep a fixed date that grows stale. With hours, the cutoff is computed at each lookup and moves forward with the clock.

Filtering after the query would be wrong. Both lookups only check that Rows.Count is above zero, and their summaries promise a single request, the first one in the general case. If an expired row came first and I rejected it in C#, a valid request behind it would be missed unless I also looped over the rows. Putting the age condition in the where clause means an expired row never reaches that check.

Since the two filters start with the same text, I build that shared part in one private method, MontaFiltroPendentes. It returns the flag condition and appends the date condition only when ValidadeSolicitacaoHoras has a value. The store lookup then adds its colloja comparison to the result. This way the two methods cannot drift apart on what pending means.

Take a lookup at 14:30:00 on 10 May 2024 with an unserved request dated 20 April. Today the general filter contains only the flag test, so that request qualifies. With the limit at 48, the filter also requires coldata to be at or after '2024-05-08T14:30:00', so the April request is left out while one from 9 May still qualifies. If the April request is the only unserved one, the lookup now gives null, which callers already have to expect when nothing is pending.

With no limit and store 7, the filter is the flag test followed by " AND ", the colloja name and " = 7 ", with the same trailing space as now. The general lookup likewise gets exactly the same string as today. So the default path sends the same condition to ListaRegistros, and the new code only has an effect once somebody sets the property.

The date has to be written into the text, because these lookups hand ListaRegistros a string. I use the year-month-day form with a T before the time, which SQL Server reads the same way under any language setting for a datetime column. I format it with CultureInfo.InvariantCulture, since the colon in a custom format is otherwise replaced by the time separator of the current culture, and the calendar can differ too. That needs the System.Globalization import. Fractions of a second are dropped, which makes the cutoff at most one second more lenient.

The comparison is >=, so a request dated exactly at the cutoff is still valid. There is no upper bound, so a request stamped slightly in the future by a clock that runs ahead is not lost. A row with a null date fails the comparison and is skipped while a limit is set. The cutoff uses DateTime.Now, so it assumes that coldata holds local time, which is probably so but still has to be checked where the requests are created.

Zero or a negative number makes no sense as a maximum age. A negative value would put the cutoff in the future and hide practically every request without any sign of why. I therefore have the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned. Null stays allowed and removes the limit again. MarcaRequisicaoComoAtendida should keep marking every request of the store, expired ones included, otherwise old rows would reappear as pending as soon as the limit is lifted, so I only state that in its summary.

A test should pin down the default first: with no limit, an unserved request from weeks ago is still returned by both lookups. With a limit of 48, one old and one recent unserved request for the same store should yield the recent one, and the old one alone should yield null. The store lookup also needs a case where the only recent request belongs to another store. Finally, assigning 0 or -1 should throw and leave the previous limit in place, and assigning null should bring the old request back.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Alnolor.Componentes;
 using static talnevan.lmp.comuns.BD_SQL.Tabela;
 using System.Data.SqlClient;
@@ -23,6 +24,31 @@
         /// </summary>
         public RequisicaoVerificacaoSoftwareTO Entidade;
 
+        // Null means that pending requests never expire.
+        private int? validadeSolicitacaoHoras;
+
+        /// <summary>
+        /// Optional age limit, in hours, for pending requests. When it is set,
+        /// <see cref="ConsultaSolicitacaoPendente"/> and <see cref="ConsultaSolicitacaoPendenteLoja"/>
+        /// ignore unserved requests older than the limit. Null (the default) means no limit.
+        /// </summary>
+        public int? ValidadeSolicitacaoHoras
+        {
+            get
+            {
+                return this.validadeSolicitacaoHoras;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A validade da solicitação deve ser de pelo menos uma hora.");
+                }
+
+                this.validadeSolicitacaoHoras = value;
+            }
+        }
+
         /// <summary>
         /// Unlike the other business class, this constructor is public and runs no table scripts.
         /// Only the entity and table metadata are set up.
@@ -169,11 +195,35 @@
         }
 
         /// <summary>
+        /// Builds the where clause shared by the pending request lookups. The date condition is
+        /// added only when <see cref="ValidadeSolicitacaoHoras"/> is set.
+        /// </summary>
+        private string MontaFiltroPendentes()
+        {
+            string filtro = "where " + tbRequisicaoVerificarAtualizacaoFirmware.colsolicitacaoAtendidada + @" = 0";
+
+            if (this.ValidadeSolicitacaoHoras.HasValue)
+            {
+                // The cutoff is computed on every lookup, so it follows the clock when the same
+                // object is used for repeated lookups.
+                DateTime dataMinima = DateTime.Now.AddHours(-this.ValidadeSolicitacaoHoras.Value);
+
+                // The format with the T separator does not depend on the SQL Server language.
+                string strDataMinima = dataMinima.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+                filtro += string.Format(@" AND {0} >= '{1}'", tbRequisicaoVerificarAtualizacaoFirmware.coldata, strDataMinima);
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Returns the first unserved request from any store, or null when there is none.
+        /// Requests older than <see cref="ValidadeSolicitacaoHoras"/>, when it is set, do not count.
         /// </summary>
         public RequisicaoVerificacaoSoftwareTO ConsultaSolicitacaoPendente()
         {            
-            DataSet query = this.ListaRegistros(this.Tabela, "where " + tbRequisicaoVerificarAtualizacaoFirmware.colsolicitacaoAtendidada + @" = 0", false);
+            DataSet query = this.ListaRegistros(this.Tabela, this.MontaFiltroPendentes(), false);
 
             if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
             {
@@ -187,10 +237,13 @@
 
         /// <summary>
         /// Returns at most one unserved request for the store, even if several exist.
+        /// Requests older than <see cref="ValidadeSolicitacaoHoras"/>, when it is set, do not count.
         /// </summary>
         public RequisicaoVerificacaoSoftwareTO ConsultaSolicitacaoPendenteLoja(int loja)
         {
-            DataSet query = this.ListaRegistros(this.Tabela, "where " + tbRequisicaoVerificarAtualizacaoFirmware.colsolicitacaoAtendidada + @" = 0" + string.Format(@" AND {0} = {1} ",tbRequisicaoVerificarAtualizacaoFirmware.colloja,loja), false);
+            string filtro = this.MontaFiltroPendentes() + string.Format(@" AND {0} = {1} ",tbRequisicaoVerificarAtualizacaoFirmware.colloja,loja);
+
+            DataSet query = this.ListaRegistros(this.Tabela, filtro, false);
 
             if (query.Tables.Count > 0 && query.Tables[0].Rows.Count > 0)
             {
@@ -212,7 +265,8 @@
 
         /// <summary>
         /// Marks every request of the store as served, not just one. Calling it again with the same
-        /// store changes nothing further.
+        /// store changes nothing further. <see cref="ValidadeSolicitacaoHoras"/> is not applied here:
+        /// expired requests are marked too, so they do not come back when the limit is removed.
         /// </summary>
         public void MarcaRequisicaoComoAtendida(int loja)
         {
